A connection's property container offers a change event, but subscribing to it has no effect: nobody is ever told when the text of the sink or source changes, so a bound view shows a stale value until something else makes it read again. Subscribers should be notified, with the connection's container as sender, whenever the property container of the expression at either end reports a change. If an end is wired to another expression, the next read or subscription should pick that up. Once the last subscriber leaves, nothing may stay registered at the ends. Property names and values stay as they are.

The container implements IPropertyContainer.ObjectChanged with an add accessor that only stores the delegate in ObjectChangedEvent and a remove accessor that only takes it out again. The one method that raises that event is OnObjectChanged, which is private, and nothing calls it. A view can therefore subscribe without any error and then wait forever. That is worse than having no event, because the subscriber has every reason to believe it will be told.

The text behind Target.Sink and Target.Source does not belong to the connection itself. It comes from the expression at that end, which GetExpression picks by property name from a UConnection. So the useful signal is the change notification of that expression's own property container. It is an IPropertyContainer as well, and hence has the same ObjectChanged event with the same EventHandler type. OnObjectChanged already has the matching signature and already substitutes this as the sender, so it can serve as the handler without any change to its body.

What is missing is the link between the two: someone has to find the container of each end, register there, remember exactly which instance was registered with, and let go later. I put that into a small class, ConnectionEndObserver, with one instance per end. The alternative is four more fields in the container, a pair for the sink and a pair for the source, with the same attach and detach logic written twice. One observer holding one expression and one container is easier to get right.

I consider registering in the container's constructor and decide against it. SinamicsTarget returns a new ConnectionPropertyContainer from its lookup, so containers are probably short-lived and many are created only to read a value. Registering eagerly would hook each of them to the expressions, and with no dispose step they would stay hooked. Tying the registration to the subscribers gives a clear start and a clear end: the first real subscriber starts it, and the last one to leave ends it.

The other candidate is the adapter, since it already holds the expression. But each read of the indexer builds a new ConnectionPropertyAdapter, so adapters have no stable lifetime either, and the event is declared on the container. The container is the right owner. The adapter contributes only the rule for which expression belongs to which name, and I want that rule in one place. GetExpression therefore becomes static and takes the property name as an argument. The constructor passes PropertyName, so it resolves the same end as before.

Because the names Target.Sink and Target.Source are now needed in one more place, when the two observers are set up, I give them constants on the container and use those in the indexer, in the Properties list and in GetExpression. The strings are unchanged, and so are the case-sensitive comparison and the order of the list. Anything but the sink name still falls to the source in GetExpression, as it does now.

Rewiring is the awkward case. Suppose a subscriber is registered while the source is expression A, and later the connection points to expression B. An observer that attached once would go on listening to A. I know of no notification from the connection itself that I could rely on here, so I realign at the moments when the container is used anyway: on every new subscription and on every read of one of the two names while there are subscribers. Attach compares the current expression with the remembered one and moves the registration only if they differ, or if there is no registration yet.

This leaves a limit I accept. If an end is rewired and nobody reads or subscribes afterwards, the container does not notice by itself. I also do not realign inside the notification. That would resolve the connection in the middle of somebody else's event, possibly while the object is being deleted, and a failure there would hit the raiser. A subscriber that reacts to a notification by reading through the container brings the registration up to date in any case.

Concretely, take a handler h added to the container of a connection whose sink expression has a property container S. Under the present lines, ObjectChangedEvent becomes h and that is all. When S raises ObjectChanged, the connection's container has no registration there and h is not called. Under the new lines, add stores h and FollowEnds attaches both observers, so S now holds OnObjectChanged. When S raises its event, h is called with the connection's container as sender and the arguments S supplied.

Now add a second handler k and then remove h. The add calls Attach again, but the expression is the same and a container is already held, so no second registration arises and a change at S reaches each handler once. Removing h leaves k, so ObjectChangedEvent is not null and the observers stay. Removing k makes it null and ReleaseEnds detaches both ends. Adding a null delegate to an empty event leaves it null, and FollowEnds returns without touching the ends.

An end can be missing: GetExpression can return null, and an expression may offer no IPropertyContainer service. Attach then registers nothing and remembers nothing, so the next read or subscription tries again. The other end is followed independently. If an end goes from a real expression to null, the comparison fails, Detach releases the old container, and nothing takes its place.

All changes to the observers happen under m_LockObject, which add and remove already take, and the indexer now takes it briefly as well. The event itself is still raised outside the lock, so a subscriber may unsubscribe from within its handler. Registration does call the expression container's accessor while the lock is held. That container should not raise its event while holding the same lock its accessors use; this is probably so, but it is worth checking. A notification already under way when the last subscriber leaves finds a null delegate in OnObjectChanged and does nothing, unless OnObjectChanged has already copied the delegate, in which case the handler is still called once more.

Two consequences deserve attention. Subscribing now resolves both ends, so an error that so far surfaced only on reading can surface on subscribing. And a subscribed container is referenced from the expressions' containers, so a subscriber has to unsubscribe from the very instance it subscribed to, since a fresh lookup yields another one. It also has to be checked that GetService on an expression returns a container that really raises its event for later changes, and not a throwaway one that stays silent.

A test should use a fake property container at each end and pin down that a change at the sink and a change at the source each reach a subscriber exactly once, with the connection's container as sender. It should also check that two subscribers cause one registration per end, that removing the last leaves none, and that a connection with one null end still reports the other. A final case swaps the source expression, reads Target.Source, and expects notifications from the new expression and none from the old.

@@ -5,6 +5,8 @@
  * borrows the logical-path adapter from that expression's own property container as base text. The
  * text is extended for a block pin, replaced for an external variable, and otherwise passed
  * through from the borrowed adapter.
+ * While somebody listens to the container's ObjectChanged event, one ConnectionEndObserver per end
+ * listens to the property container of the expression there, and its changes are passed on.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -32,9 +34,8 @@
         public ConnectionPropertyAdapter(IPropertyContainer container, IDomainObject domainObject, string propertyNameId)
             : base(container, propertyNameId, typeof(string))
         {
-            // Order matters: GetExpression reads PropertyName, which the base constructor sets,
-            // and GetPropertAdapterToExtend needs this field assigned first.
-            m_ExpressionDomainObject = GetExpression(domainObject);
+            // Order matters: GetPropertAdapterToExtend needs this field assigned first.
+            m_ExpressionDomainObject = GetExpression(domainObject, PropertyName);
             m_PropertyAdapterToExtend = GetPropertAdapterToExtend();
         }
 
@@ -112,13 +113,13 @@
         /// Returns the Connection's valid expression that represents the Source or the Sink expression
         /// Null, if the Connection's expressions is invalid
         /// </summary>
-        private IDomainObject GetExpression(IDomainObject domainObject)
+        internal static IDomainObject GetExpression(IDomainObject domainObject, string propertyName)
         {
             UConnection connection = new UConnection(domainObject);
 
             // Only the exact name "Target.Sink" selects the sink; every other name, including
             // "Target.Source", gets the source expression.
-            if (this.PropertyName.Equals("Target.Sink"))
+            if (propertyName.Equals(ConnectionPropertyContainer.s_SinkPropertyName))
             {
                 return connection.SinkExpression;
             }
@@ -130,7 +131,16 @@
 
     internal class ConnectionPropertyContainer : IPropertyContainer
     {
+        internal const string s_SinkPropertyName = "Target.Sink";
+        internal const string s_SourcePropertyName = "Target.Source";
+
         private readonly IDomainObject m_ConnectionDomainObject;
+
+        /// <summary>
+        /// One observer for the sink and one for the source. They are attached only while
+        /// ObjectChangedEvent has listeners. Access is guarded by m_LockObject.
+        /// </summary>
+        private readonly ConnectionEndObserver[] m_EndObservers;
 
         #region "Events"
 
@@ -142,6 +152,14 @@
         public ConnectionPropertyContainer(IDomainObject connectionDomainObject)
         {
             m_ConnectionDomainObject = connectionDomainObject;
+
+            // Creating the observers does not touch the connection yet, so a container that is
+            // only used for reading registers nowhere.
+            m_EndObservers = new ConnectionEndObserver[]
+                           {
+                               new ConnectionEndObserver(connectionDomainObject, s_SinkPropertyName, OnObjectChanged),
+                               new ConnectionEndObserver(connectionDomainObject, s_SourcePropertyName, OnObjectChanged)
+                           };
         }
 
         #region IPropertyContainer Members
@@ -152,9 +170,15 @@
             {
                 // Names match case-sensitively. There is no cache, so each read builds a new
                 // adapter and resolves the expression and borrowed adapter again.
-                if (name.Equals("Target.Sink") ||
-                    name.Equals("Target.Source"))
+                if (name.Equals(s_SinkPropertyName) ||
+                    name.Equals(s_SourcePropertyName))
                 {
+                    // An end may have been wired to another expression since the last access.
+                    lock (m_LockObject)
+                    {
+                        FollowEnds();
+                    }
+
                     return new ConnectionPropertyAdapter(this, m_ConnectionDomainObject, name);
                 }
 
@@ -170,8 +194,8 @@
                 // the container.
                 return new System.Collections.Generic.List<string>()
                            {
-                               "Target.Sink",
-                               "Target.Source"
+                               s_SinkPropertyName,
+                               s_SourcePropertyName
                            };
             }
         }
@@ -185,6 +209,7 @@
                 lock (m_LockObject)
                 {
                     ObjectChangedEvent += value;
+                    FollowEnds();
                 }
             }
 
@@ -193,6 +218,12 @@
                 lock (m_LockObject)
                 {
                     ObjectChangedEvent -= value;
+
+                    // Without listeners the expressions must not keep this container alive.
+                    if (ObjectChangedEvent == null)
+                    {
+                        ReleaseEnds();
+                    }
                 }
             }
         }
@@ -201,6 +232,38 @@
 
         #region Privates
 
+        /// <summary>
+        /// Attaches the observers to the current expressions of both ends. Does nothing as long
+        /// as nobody listens. The caller holds m_LockObject.
+        /// </summary>
+        private void FollowEnds()
+        {
+            if (ObjectChangedEvent == null)
+            {
+                return;
+            }
+
+            foreach (ConnectionEndObserver endObserver in m_EndObservers)
+            {
+                endObserver.Attach();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the observers from both ends. The caller holds m_LockObject.
+        /// </summary>
+        private void ReleaseEnds()
+        {
+            foreach (ConnectionEndObserver endObserver in m_EndObservers)
+            {
+                endObserver.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Called when the property container at one of the ends reports a change. Listeners get
+        /// this container as the sender, not the one of the expression.
+        /// </summary>
         private void OnObjectChanged(object sender, EventArgs e)
         {
             // Copying the delegate to a local before the null check keeps a concurrent unsubscribe
@@ -213,4 +276,65 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// Listens to the property container of the expression at one end of a connection.
+    /// It does no locking of its own, ConnectionPropertyContainer calls it under its lock.
+    /// </summary>
+    internal class ConnectionEndObserver
+    {
+        private readonly IDomainObject m_ConnectionDomainObject;
+        private readonly string m_PropertyName;
+        private readonly EventHandler m_ChangedHandler;
+
+        // Both are set while attached and null otherwise. The container instance is kept because
+        // the handler has to be removed from the same instance it was added to.
+        private IDomainObject m_ObservedExpression;
+        private IPropertyContainer m_ObservedContainer;
+
+        public ConnectionEndObserver(IDomainObject connectionDomainObject, string propertyName, EventHandler changedHandler)
+        {
+            m_ConnectionDomainObject = connectionDomainObject;
+            m_PropertyName = propertyName;
+            m_ChangedHandler = changedHandler;
+        }
+
+        /// <summary>
+        /// Listens to the expression that is currently at this end. Repeated calls register only
+        /// once; if the expression has changed, the registration moves to the new one.
+        /// </summary>
+        public void Attach()
+        {
+            IDomainObject expression = ConnectionPropertyAdapter.GetExpression(m_ConnectionDomainObject, m_PropertyName);
+            if (m_ObservedContainer != null && object.Equals(expression, m_ObservedExpression))
+            {
+                return;
+            }
+
+            Detach();
+
+            // An open end or an expression without properties is left alone and tried again on
+            // the next call.
+            if (expression?.GetService(typeof(IPropertyContainer)) is IPropertyContainer propertyContainer)
+            {
+                propertyContainer.ObjectChanged += m_ChangedHandler;
+                m_ObservedContainer = propertyContainer;
+                m_ObservedExpression = expression;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening. Does nothing when not attached.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_ObservedContainer != null)
+            {
+                m_ObservedContainer.ObjectChanged -= m_ChangedHandler;
+                m_ObservedContainer = null;
+                m_ObservedExpression = null;
+            }
+        }
+    }
 }
